Scope changes on a parallel-segment rule can vanish without a trace. While one scope property is being set, any attempt to set a different scope property on the same rule is ignored, so the rule keeps its old value. Separately, a change can stay on this rule and never reach the original and mirrored rules, when the setter stored for that property name belongs to another rule type. Each scope property should accept its change and pass it on to the linked rules regardless of these conditions, while a change echoed back by a linked rule must still end there. MeasureTo should remain local to the rule.

The job of SetScopeData here is twofold: store the new scope through the base call, then write the same value to the property of the same name on OriginalRule and MirroredRule. Linked rules may well point back at each other, so something has to stop the value from going round for ever. Today that is isSettingProperty, a single boolean on the instance. I find two ways in which a legitimate change gets lost, and both are silent.

The first is the breadth of that boolean. It is set before the base call and cleared only in the finally block, so it covers the base call as well as the writes to the linked rules. While it is true, every call on the instance returns at once, whatever propertyName says. The intent is to swallow an echo, but an echo is by nature a call for the same property. A call for another property is a different change, and it is thrown away before the base call ever sees it.

To make it concrete, call two scope properties P and Q. Someone sets P to X, and something that reacts to that change sets Q to Y on the same rule. With the present lines the Q call finds isSettingProperty true and returns, so Q keeps its old value, nothing is thrown, and the linked rules never hear of Y either. Whether a handler does this in practice I still have to check, but the method gives its caller no sign that the assignment was refused.

The second loss is in the setter lookup. PropertySetterMap is keyed by the bare property name, and the entry is read with an as cast to Action<ParallelSegmentData, IScopeData>. If the entry under that name was built for another rule type, the cast yields null, and both writes are conditioned on setter being non-null. The rule itself has already changed by then, so it ends up out of step with OriginalRule and MirroredRule.

The map is not declared in this class, so it is probably inherited and may well be shared by rule classes that use the same scope property names. If so, the outcome depends on which rule type happens to store its setter first, which is an unpleasant thing to debug. Even if it turns out to be held per instance, a key that says which type the setter is for does no harm.

For the guard, I replace the boolean with a set of the property names currently being set on this instance. Adding the name at the start doubles as the test: if it is already there, the call is an echo or a repeat and returns as before. Otherwise it proceeds, and the finally block removes just that name. With P running, the call for Q adds its own name, performs the base call, is passed to the linked rules, and removes Q again while P stays registered.

This still terminates. When rule A sets P and writes it to rule B, B registers P on its own instance and writes back to A, where P is already registered, so the loop ends exactly there. Nested calls for other properties can only go as deep as there are distinct names, because each level holds one name and a repeated one is refused.

I considered keeping the boolean and setting it only around the writes to the linked rules. That would let through calls made during the base call, but a reaction that arises while a linked rule is being written would still be lost, and an echo provoked during the base call would no longer be stopped. Keying by property name fits the actual distinction, and propertyName is already at hand.

A second assignment to the same property while the first is running stays ignored, even with a different value. Letting it through would need a rule for which of the two values the linked rules finally get, and two handlers that disagree could keep each other going. That is a separate decision, and I leave the present behaviour alone.

propertyName may be null, since the parameter is nullable. A HashSet accepts null as an element, so I declare it with string? and need no substitute name. A nested call without a name is therefore treated as its own case: refused inside another unnamed call, applied to this rule inside a named one. As before, an unnamed call never goes to the linked rules, because the IsNullOrEmpty check returns first. The field initializer also runs before the base constructor, so the set exists even if that constructor reaches this override.

MeasureTo deserves a word, because its behaviour shifts slightly. A MeasureTo change arriving while another scope is being set is dropped today and is applied afterwards. It still stops at this rule, since the check on nameof(MeasureTo) stays in front of the propagation.

For the lookup, I prefix the key with the name of this class, so the entry for P lives under ParallelSegmentData.P. Suppose the map already holds a setter for another type under plain P. At present ContainsKey is true, the cast gives null and neither linked rule is written. With the qualified key the first lookup misses, the right setter is built and stored, and both linked rules receive X. Simply overwriting the foreign entry would also help this class, but it would take the setter away from the type that stored it, and that type could then fail in the same silent way.

I move the writes and the lookup into two private methods, so SetScopeData reads as guard, base call, propagation and release. The order stays OriginalRule first and MirroredRule second, and the cast still throws if a linked rule is not a ParallelSegmentData. The comments that describe a per-instance flag become false, so the header, the field and the method summary need new wording too.

A test should pin down four things. Setting Q from a reaction to P leaves both values on the rule and on its linked rules. Two rules linked to each other settle after one assignment without endless recursion. A foreign delegate placed in PropertySetterMap under the bare property name no longer prevents propagation, and is still there afterwards. Finally, when a linked rule of the wrong type makes the cast throw, a later assignment to the same property is still accepted, which shows that the name is released on failure.

@@ -2,8 +2,9 @@
  * Holds the parallel-segment rule's settings on top of BinaryRuleData: a gap (10 mils by default),
  * a limit (10000 mils) and a layer-checking mode. The properties, Copy and the state snapshots
  * follow the same pattern as the other rule classes. SetScopeData is overridden so that a scope
- * change made on this rule is also applied to OriginalRule and MirroredRule when they are set. A
- * per-instance flag stops a nested call on the same instance while that propagation is running.
+ * change made on this rule is also applied to OriginalRule and MirroredRule when they are set. Each
+ * instance remembers which of its scope properties are being set, so that a change echoed back by a
+ * linked rule is ignored while a nested change to another scope property still goes through.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -21,9 +22,11 @@
     private LengthValue limit = 10000.Mils();
     private LayerCheckingType checkingType;
     /// <summary>
-    /// True only while SetScopeData runs on this instance; the finally block clears it.
-    /// </summary>
-    private bool isSettingProperty;
+    /// Names of the properties whose SetScopeData call is still running on this instance. Each call
+    /// adds its own name and the finally block takes that name out again. The name is null when
+    /// SetScopeData was called without one.
+    /// </summary>
+    private readonly HashSet<string?> scopesBeingSet = new();
 
     [OverviewProperty("For a parallel gap", 1)]
     [ComparableProperty("Gap")]
@@ -70,7 +73,9 @@
 
     /// <summary>
     /// When the caller omits propertyName, the compiler fills it with the calling member's name. It
-    /// keys the base call and also selects which setter is replayed on the linked rules.
+    /// keys the base call, selects which setter is replayed on the linked rules, and tells a repeated
+    /// call for a property that is still being set, which is ignored, from a nested change to another
+    /// property, which is applied.
     /// </summary>
     public override void SetScopeData(
         ref IScopeData source,
@@ -78,11 +83,10 @@
         ScopeType fallbackScopeType,
         [CallerMemberName] string? propertyName = null)
     {
-        // A nested call on this instance during propagation returns before the base call, so that
-        // inner call changes nothing.
-        if (isSettingProperty) return;
-
-        isSettingProperty = true;
+        // Linked rules can point back at this one, so the value may come back for the same property
+        // while it is still being set. Only that call is ignored; a call for another property is a
+        // change of its own and must not be lost.
+        if (!scopesBeingSet.Add(propertyName)) return;
 
         try
         {
@@ -95,38 +99,58 @@
                 return;
             }
 
-            Action<ParallelSegmentData, IScopeData>? setter;
-            // Each setter is built once per property name from an expression and cached in
-            // PropertySetterMap. If the cached entry is not an Action of exactly this type, as
-            // yields null and propagation is skipped.
-            if (PropertySetterMap.ContainsKey(propertyName))
-            {
-                setter = PropertySetterMap[propertyName] as Action<ParallelSegmentData, IScopeData>;
-            }
-            else
-            {
-                setter = ExpressionExtensions.GetPropSetter<ParallelSegmentData, IScopeData>(propertyName);
-                PropertySetterMap.Add(propertyName, setter);
-            }
-
-            if (OriginalRule != null && setter != null)
-            {
-                // The cast throws if OriginalRule is not a ParallelSegmentData; the same value is
-                // then written to that rule's property of the same name.
-                setter((ParallelSegmentData)OriginalRule, value);
-            }
-
-            if (MirroredRule != null && setter != null)
-            {
-                setter((ParallelSegmentData)MirroredRule, value);
-            }
+            ApplyScopeToLinkedRules(propertyName, value);
         }
         finally
         {
-            // Runs even when the base call or a setter throws, so later calls on this instance are
-            // not ignored.
-            isSettingProperty = false;
-        }
+            // Runs even when the base call or a setter throws, so later calls for this property are
+            // not ignored. Names added by outer calls for other properties stay in place.
+            scopesBeingSet.Remove(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Writes a scope that was just set on this rule to the property of the same name on
+    /// OriginalRule and MirroredRule, whichever of them are set.
+    /// </summary>
+    private void ApplyScopeToLinkedRules(string propertyName, IScopeData value)
+    {
+        Action<ParallelSegmentData, IScopeData>? setter = GetLinkedScopeSetter(propertyName);
+
+        if (setter == null) return;
+
+        if (OriginalRule != null)
+        {
+            // The cast throws if OriginalRule is not a ParallelSegmentData; the same value is
+            // then written to that rule's property of the same name.
+            setter((ParallelSegmentData)OriginalRule, value);
+        }
+
+        if (MirroredRule != null)
+        {
+            setter((ParallelSegmentData)MirroredRule, value);
+        }
+    }
+
+    /// <summary>
+    /// Each setter is built once per property name from an expression and cached in
+    /// PropertySetterMap under a key that belongs to this rule type.
+    /// </summary>
+    private Action<ParallelSegmentData, IScopeData>? GetLinkedScopeSetter(string propertyName)
+    {
+        // The bare property name is not enough as a key: an entry stored under it for another rule
+        // type cannot be used here, and overwriting it would take it away from that type.
+        string setterKey = $"{nameof(ParallelSegmentData)}.{propertyName}";
+
+        if (PropertySetterMap.ContainsKey(setterKey))
+        {
+            return PropertySetterMap[setterKey] as Action<ParallelSegmentData, IScopeData>;
+        }
+
+        var setter = ExpressionExtensions.GetPropSetter<ParallelSegmentData, IScopeData>(propertyName);
+        PropertySetterMap.Add(setterKey, setter);
+
+        return setter;
     }
 
     public override bool IsScopesSupported(IEnumerable<ScopeType> availableScopes)
